The metas listing can be narrowed by code, name and dependency, but not by time. Every meta has a start and an end date, yet expired, current and future ones come back together, and the user has to compare dates row by row to see which apply.

Let both the first listing and a posted search take an optional `vigenteEn` date in the request and return only the metas in force on that day, with both end days counting. Without a date, nothing changes. A date that cannot be read should give a warning, not the full listing.

Both forms of Filtro do the same two things. They ask SeleccionarFiltro for rows, with three nulls on the first visit and with CodMeta, Meta and CodDependencia from the posted model on a search, and then they copy every returned MetaItem into a MetaVM for ViewBag.Filtro. FechaInicio and FechaFin are copied along but never used to decide anything, so whatever the query returns is what the user gets.

That is a real gap for this kind of record. A meta is defined by its period as much as by its code, and the question "which ones apply today" or "which ones applied at year end" can only be answered by reading the two date columns. The data needed to answer it is already in hand inside the action, so nothing new has to be fetched.

The first choice is where to filter. Pushing the date down to SeleccionarFiltro would be the leaner route for large tables, but that means a new signature on MetaPrc and probably a change in the query behind it, which is a wider job than this controller. Filtering the returned rows costs one pass over a list that is walked anyway for the projection. If the table ever grows large, the condition can move down later without changing the request parameter.

The second choice is how the date arrives. The posted model already has FechaInicio and FechaFin, and I could treat them as criteria. I decide against it: a form that happens to post those fields today gets them ignored, and would suddenly receive fewer rows. A separate optional argument, vigenteEn, keeps existing requests exactly as they are. It defaults to null on both actions, so a plain link to the listing still binds, and so does any C# call that passes nothing extra.

The two projections are identical except for indentation, and adding the same condition to each would give two places to keep in step. I put the date condition and the projection in one private method, ArmarListado, and both actions assign its result to ViewBag.Filtro. The copied fields stay the same, including Dependencia being filled from CodDependencia, which I carry over as it stands because altering what that column shows is a different matter. The method finishes with ToList and is called inside the using block, so the view still gets a completed list before Proc is disposed.

The condition itself is about whole days. I take the date part of vigenteEn as InicioDia and the last tick of that day as FinDia, and a meta qualifies when FechaInicio is not later than FinDia and FechaFin is not earlier than InicioDia. This counts both end days, and it still works if a stored date carries a time of day: a meta starting at 08:00 on the requested day is in force on that day. I build FinDia by adding one tick less than a day, because adding a full day to 31 December 9999 would overflow.

Take two metas, one from 2023-01-01 to 2023-12-31 and one from 2024-01-01 to 2024-12-31, and a request with vigenteEn=2024-06-15. Under the present lines the value is simply ignored and both rows are listed. Under the new ones the first row has a FechaFin earlier than 2024-06-15 and drops out, while the second starts before the end of that day and ends after it, so only the second is listed. With vigenteEn=2023-12-31 the result flips: the first row ends on InicioDia itself, which is not earlier, so it stays, and the second starts one tick after FinDia, so it goes.

A missing end date needs a thought. I expect FechaFin may be nullable on MetaItem, which still has to be checked, and a meta without an end should count as open-ended. Writing the test as a negated "ends before the day" handles this: a comparison with a null date is false, so its negation keeps the row. The same expression compiles and means the same thing if the property turns out to be a plain DateTime. A row with no start date would be left out once a date is requested, but since fechaInicio is probably part of the record's key I do not expect such rows.

Then there is input that is not a date. Model binding turns something like vigenteEn=abc into null and records an error in ModelState, so without further care the user would ask for one day and be given everything, with no hint that the date was dropped. ArmarListado therefore checks that field first and throws an ApplicationException. Both actions already turn that type into a warning through Mensajes, so no new handling is needed. ViewBag.Filtro is not set in that case, just as when the query itself fails. An empty vigenteEn= binds as null without an error and counts as no date.

Culture matters a little here. MVC reads query string values with the invariant culture and form fields with the current one, so links should use the year-month-day form, which is read the same way in both. If the search form posts back to the current address, the date travels along with a search; whether the view does so still has to be checked, and a field named vigenteEn in the form would work equally well.

Some comments have to follow. The one in the first listing says that what is listed is whatever SeleccionarFiltro returns, which no longer holds when a date is given, so it should speak of the starting rows only. The overview at the top should mention the date as well.

Tests should pin down that no date gives every row in the order received, that a day equal to FechaInicio or FechaFin includes the meta, that the day before the start and the day after the end exclude it, and that a null FechaFin keeps it. One more should send an unreadable date to each action and expect a warning with ViewBag.Filtro unset. A posted search combining a dependency with a date should confirm that both narrow the result.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and edits "meta" records, each tied to a dependency code and start/end dates.
  * Every action opens its own MetaPrc over the inherited Motor inside a using block. Filtro copies
- * MetaItem rows into MetaVM objects and puts them in ViewBag.Filtro. Crear and Editar share the
+ * MetaItem rows into MetaVM objects through ArmarListado and puts them in ViewBag.Filtro; an
+ * optional vigenteEn date keeps only the metas in force on that day. Crear and Editar share the
  * "Editar" view, tell it apart through ViewBag.Modo ("I" or "U"), and fill its dropdown through
  * CargarListasEditar. An ApplicationException becomes a warning in Mensajes, any other exception
  * goes to MostrarMensajes(ex), and the view is then shown again with the current model.
@@ -27,8 +28,12 @@
             this.ConfigurarBotones(true, true, true, false, true);
         }
 
+        /// <summary>
+        /// First listing, with no search criteria. Example: Filtro?vigenteEn=2024-06-15 lists only
+        /// the metas in force on that day; without vigenteEn all of them are listed.
+        /// </summary>
         [HttpGet]
-        public ActionResult Filtro()
+        public ActionResult Filtro(DateTime? vigenteEn = null)
         {
             // Stays null if SeleccionarFiltro throws, and ViewBag.Filtro is then never set.
             List<EOProceso.MetaItem> Lista = null;
@@ -36,12 +41,204 @@
             {
                 using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
                 {
-                    // Null is passed for all three criteria, so the first listing is whatever
-                    // SeleccionarFiltro returns with no criteria given.
+                    // Null is passed for all three criteria, so the starting rows are whatever
+                    // SeleccionarFiltro returns with no criteria given; only vigenteEn narrows them.
                     Lista = Proc.SeleccionarFiltro(null, null, null);
-                    // The projection is built with ToList inside the using block, so the view gets
-                    // a finished list before Proc is disposed.
-                    ViewBag.Filtro = new List<EvbeLio.EO.Modelo.MetaVM>((from x in Lista select new EvbeLio.EO.Modelo.MetaVM()
+                    // ArmarListado is called inside the using block and returns a finished list, so
+                    // the view has all its rows before Proc is disposed.
+                    ViewBag.Filtro = ArmarListado(Lista, vigenteEn);
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                // An ApplicationException is shown to the user as a warning with its own message,
+                // not as an error.
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+            // A blank MetaVM is passed so the filter form opens empty, whatever the listing holds.
+            return View(new EvbeLio.EO.Modelo.MetaVM());
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult Filtro(EvbeLio.EO.Modelo.MetaVM model, DateTime? vigenteEn = null)
+        {
+            List<EOProceso.MetaItem> Lista = null;
+            try
+            {
+                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
+                {
+                    // The same three fields the user posted become the criteria, and the posted
+                    // model is returned so the form keeps its entries.
+                    Lista = Proc.SeleccionarFiltro(model.CodMeta, model.Meta, model.CodDependencia);
+
+                    // The date applies on top of the three criteria.
+                    ViewBag.Filtro = ArmarListado(Lista, vigenteEn);
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+            return View(model);
+        }
+
+        [HttpGet]
+        public ActionResult Crear()
+        {
+            EvbeLio.EO.Modelo.MetaVM model = new EvbeLio.EO.Modelo.MetaVM();
+            try
+            {
+                // Crear renders the shared "Editar" view, and "I" tells that view it is in insert
+                // mode.
+                ViewBag.Modo = "I";
+                CargarListasEditar(model);
+
+                // Set only after the lists load; if CargarListasEditar throws, EsNuevaMeta keeps
+                // its default.
+                model.EsNuevaMeta = true;
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+
+            return View("Editar", model);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult Crear (EvbeLio.EO.Modelo.MetaVM metaVM)
+        {
+            try
+            {
+                ViewBag.Modo = "I";
+                // A posted form does not carry ListaMetas back, so the list is rebuilt before
+                // Insertar; if Insertar fails, the re-rendered view still has its dropdown.
+                CargarListasEditar(metaVM);
+
+                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
+                {
+                    Proc.Insertar(metaVM);
+                    Mensajes.AgregarExitoso("I");
+                    MostrarMensajes(Mensajes);
+                    // On success the user is redirected to Filtro, so refreshing the page does not
+                    // post the insert again.
+                    return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], Modo = "I" });
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+
+            // Reached only after an exception was caught above.
+            return View("Editar",metaVM);
+        }
+
+        [HttpGet]
+        public ActionResult Editar(decimal codMeta, string codDependencia, DateTime fechaInicio )
+        {
+            EvbeLio.EO.Modelo.MetaVM model = new EvbeLio.EO.Modelo.MetaVM();
+            try
+            {
+                ViewBag.Modo = "U";
+                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
+                {
+                     // The record is looked up by the key codMeta, codDependencia and fechaInicio;
+                     // if the lookup throws, the blank model created above is shown.
+                     model = Proc.CargarDatos(codMeta, codDependencia, fechaInicio);
+                }
+                // Called after CargarDatos so the loaded CodMeta marks the matching option as
+                // selected.
+                CargarListasEditar(model);
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+
+            return View(model);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult Editar(EvbeLio.EO.Modelo.MetaVM metaVM)
+        {
+            try
+            {
+                ViewBag.Modo = "U";
+                // Rebuilt before Actualizar for the same reason as in the Crear post.
+                CargarListasEditar(metaVM);
+
+                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
+                {
+                    Proc.Actualizar(metaVM);
+                    Mensajes.AgregarExitoso("U");
+                    MostrarMensajes(Mensajes);
+                    return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], Modo = "I" });
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+            return View(metaVM);
+        }
+
+        /// <summary>
+        /// Copies the rows into MetaVM objects for the listing, in the order received. With a
+        /// vigenteEn date only the metas in force on that day are kept, counting both the start
+        /// and the end day; with null every row is kept.
+        /// </summary>
+        private List<EvbeLio.EO.Modelo.MetaVM> ArmarListado(List<EOProceso.MetaItem> Lista, DateTime? vigenteEn)
+        {
+            // An unreadable date binds as null, the same as no date at all. Without this check the
+            // full listing would be shown as if it answered the request.
+            if (!ModelState.IsValidField("vigenteEn"))
+            {
+                throw new ApplicationException("La fecha de vigencia indicada no se reconoce.");
+            }
+
+            IEnumerable<EOProceso.MetaItem> Metas = Lista;
+            if (vigenteEn.HasValue)
+            {
+                // The whole day is compared, so a time of day in any of the dates does not matter.
+                DateTime InicioDia = vigenteEn.Value.Date;
+                DateTime FinDia = InicioDia.AddTicks(TimeSpan.TicksPerDay - 1);
+                // The end date is tested in the negative so that a meta without one stays in force.
+                Metas = Lista.Where(x => x.FechaInicio <= FinDia && !(x.FechaFin < InicioDia));
+            }
+
+            return (from x in Metas
+                    select new EvbeLio.EO.Modelo.MetaVM()
                     {
                         CodMeta = x.CodMeta,
                         Meta = x.Meta,
@@ -49,178 +246,7 @@
                         Dependencia = x.CodDependencia,
                         FechaInicio = x.FechaInicio,
                         FechaFin = x.FechaFin
-                    }).ToList());
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                // An ApplicationException is shown to the user as a warning with its own message,
-                // not as an error.
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            // A blank MetaVM is passed so the filter form opens empty, whatever the listing holds.
-            return View(new EvbeLio.EO.Modelo.MetaVM());
-        }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Filtro(EvbeLio.EO.Modelo.MetaVM model)
-        {
-            List<EOProceso.MetaItem> Lista = null;
-            try
-            {
-                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
-                {
-                    // The same three fields the user posted become the criteria, and the posted
-                    // model is returned so the form keeps its entries.
-                    Lista = Proc.SeleccionarFiltro(model.CodMeta, model.Meta, model.CodDependencia);
-
-                    ViewBag.Filtro = new List<EvbeLio.EO.Modelo.MetaVM>((from x in Lista select new EvbeLio.EO.Modelo.MetaVM()
-                        {
-                            CodMeta = x.CodMeta,
-                            Meta = x.Meta,
-                            CodDependencia = x.CodDependencia,
-                            Dependencia = x.CodDependencia,
-                            FechaInicio = x.FechaInicio,
-                            FechaFin = x.FechaFin
-                        }).ToList());
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return View(model);
-        }
-
-        [HttpGet]
-        public ActionResult Crear()
-        {
-            EvbeLio.EO.Modelo.MetaVM model = new EvbeLio.EO.Modelo.MetaVM();
-            try
-            {
-                // Crear renders the shared "Editar" view, and "I" tells that view it is in insert
-                // mode.
-                ViewBag.Modo = "I";
-                CargarListasEditar(model);
-
-                // Set only after the lists load; if CargarListasEditar throws, EsNuevaMeta keeps
-                // its default.
-                model.EsNuevaMeta = true;
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-
-            return View("Editar", model);
-        }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Crear (EvbeLio.EO.Modelo.MetaVM metaVM)
-        {
-            try
-            {
-                ViewBag.Modo = "I";
-                // A posted form does not carry ListaMetas back, so the list is rebuilt before
-                // Insertar; if Insertar fails, the re-rendered view still has its dropdown.
-                CargarListasEditar(metaVM);
-
-                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
-                {
-                    Proc.Insertar(metaVM);
-                    Mensajes.AgregarExitoso("I");
-                    MostrarMensajes(Mensajes);
-                    // On success the user is redirected to Filtro, so refreshing the page does not
-                    // post the insert again.
-                    return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], Modo = "I" });
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-
-            // Reached only after an exception was caught above.
-            return View("Editar",metaVM);
-        }
-
-        [HttpGet]
-        public ActionResult Editar(decimal codMeta, string codDependencia, DateTime fechaInicio )
-        {
-            EvbeLio.EO.Modelo.MetaVM model = new EvbeLio.EO.Modelo.MetaVM();
-            try
-            {
-                ViewBag.Modo = "U";
-                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
-                {
-                     // The record is looked up by the key codMeta, codDependencia and fechaInicio;
-                     // if the lookup throws, the blank model created above is shown.
-                     model = Proc.CargarDatos(codMeta, codDependencia, fechaInicio);
-                }
-                // Called after CargarDatos so the loaded CodMeta marks the matching option as
-                // selected.
-                CargarListasEditar(model);
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-
-            return View(model);
-        }
-
-        [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Editar(EvbeLio.EO.Modelo.MetaVM metaVM)
-        {
-            try
-            {
-                ViewBag.Modo = "U";
-                // Rebuilt before Actualizar for the same reason as in the Crear post.
-                CargarListasEditar(metaVM);
-
-                using (EOProceso.MetaPrc Proc = new EOProceso.MetaPrc(Motor))
-                {
-                    Proc.Actualizar(metaVM);
-                    Mensajes.AgregarExitoso("U");
-                    MostrarMensajes(Mensajes);
-                    return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], Modo = "I" });
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.Advertencia);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return View(metaVM);
+                    }).ToList();
         }
 
         /// <summary>
